Reloading the invoicing sidebar throws away whatever customer and managers the user had picked: each list goes back to "<All>" as it arrives. After the first load, every one of those resets also raises FilterChange by itself, so listeners are told about half-reset filters before the final state. Loading the lists should leave each selection as it is when the entry is still in the fresh list, and fall back to "<All>" only when it is gone. Listeners should get a single FilterChange from a load, carrying the final selections. Clearing the filter stays a deliberate act.

The sidebar loads its lookup lists in one batch, and each completion handler does the same two things at its end: it assigns the new list to the control's ItemsSource and then sets its selection to 0. Zero is the id of the "<All>" entry that has just been inserted at the front. On the very first load that is harmless, because nothing has been chosen yet. On every later load it discards a choice the user made on purpose.

The second half of the problem is the notification. Every property setter calls OnFilterChange, and raiseFilterChange becomes true when the first batch finishes. Nothing in the handlers turns it off again, so on a reload each reset to 0 raises FilterChange by itself, and the batch end then raises it once more. The existing comment in OnBatchLoaderDone says as much. I know that the invoice management view subscribes to this event, and its handler probably refreshes the job list from the reported ids, so the intermediate states are likely to cost real queries.

Take a reload with ProjectManagerId at 7, CustomerId at 42, and the other two managers at 0. Under the present lines the four handlers each write 0 and each raise the event, and the batch end raises a fifth. Whatever order the handlers run in, some of the early events mix old and reset values, and the last one reports 0 for everything. The user's narrowed view has silently become the full one.

With the new lines and the same start, and with 7 and 42 still present in the fresh lists, each handler finds its current id and writes it back. None of them raises anything, and the batch end raises one event that still carries 7 and 42. If customer 42 is no longer returned, perhaps because its last job has been invoiced, CustomerId becomes 0 while ProjectManagerId stays 7, and that is again reported once.

I read the current selection inside each handler, directly before the list is swapped, and not at the start of the reload. The queries are asynchronous, so the user can pick something else while they run. A copy taken when the reload began would overwrite that newer choice with a stale one. Reading late also means that two overlapping reloads need no shared bookkeeping, since each handler simply preserves whatever is selected when it runs.

The read has to come before ItemsSource is assigned. The properties notify a binding, and a selector bound both ways may well write null back when its items are replaced. If I read the property afterwards I could pick up that null and lose the choice anyway. For the same reason the ItemsSource assignment belongs inside the quiet section together with the selection, otherwise such a write-back would raise an event with a null id.

For the quiet section, the obvious alternative is to set raiseFilterChange to false when the reload starts and let the batch end turn it back on. I decide against that. If a batch fails, it is not certain that the completion callback runs, and that would still have to be checked in the batch loader. If it does not run, the sidebar would stay mute and the user's later choices would go nowhere. Holding the event back only around each swap leaves no such state behind, and a choice the user makes between two handlers is still reported at once, as today.

The helper therefore remembers the value of raiseFilterChange, clears it, runs the swap, and puts the remembered value back in a finally block. Restoring the old value and not simply true matters on the first load: raising is still off then and must stay off until the batch end. The finally matters because assigning ItemsSource runs control and binding code, and an exception there should not leave the event switched off for good.

Deciding whether the old id is still valid is a plain Any over the list that now includes the "<All>" entry. That makes the usual cases fall out without special handling. A selection of 0 always matches, so it stays 0. A null selection does not match any entry with an ordinary id and becomes 0, which is what the present lines give. On a first load with untouched selections the result is 0 everywhere, exactly as now. A selection assigned before the first load is now kept if the list holds it, which fits the same rule. I compare ids and not entries, because a reload brings a new list and the entry object chosen earlier need not be in it.

Writing the id back even when it has not changed is deliberate. The setter notifies the binding, so the control gets a prompt to look the id up in its new items and show the right name. Skipping the assignment for an unchanged value could leave the box blank with the filter still active.

Several comments become false with this and have to follow: the file header, which describes resets to 0, the remark in OnBatchLoaderDone about each handler raising its own event, the note beside the "<All>" entry of the customer list, and the summary on raiseFilterChange, which should also mention the times it is off after the first load. FilterChange keeps its signature, so the subscriber compiles as before and only sees fewer events with better values.

A test should pin down three things with a counting subscriber: a reload with surviving ids raises exactly one event with those ids, a reload in which one chosen id is missing reports 0 for that one only, and a first load still raises one event with zeros. It is also worth checking by hand that the customer box shows its name again after a reload, since an auto-complete control may update its text later than the assignment.

@@ -2,10 +2,11 @@
  * Holds the customer, project-manager, account-manager and finance-manager selections plus a
  * processing flag, and reports them through FilterChange. ReLoadData clears the shared entity sets
  * and loads four lookup lists in one batch. Each completion handler builds its list with an
- * "<All>" entry of id 0 first and resets its selection to 0. Every property setter calls
- * OnFilterChange, which raises the event only after raiseFilterChange is set. That happens when
- * the first batch finishes, so the resets during the first load raise nothing, and the batch end
- * raises one event with all five values.
+ * "<All>" entry of id 0 first and keeps its selection if the new list still holds that id, or
+ * falls back to 0 if not. Every property setter calls OnFilterChange, which raises the event only
+ * while raiseFilterChange is set. That happens when the first batch finishes, and the handlers
+ * hold the event back while they swap their lists, so on every load the batch end raises one
+ * event with all five values.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
         {
             // Enables raising for the first time after the initial load. Later reloads find it
-            // already true, so each handler's reset to 0 raises its own event.
+            // already true, but the handlers hold the event back while they swap their lists, so
+            // the call below is the one report of the selections that a load ends with.
             raiseFilterChange = true;
             OnFilterChange();
         }
@@ -154,11 +156,18 @@
                 };
                 result.Add(newItem);
             }
-            // Putting "<All>" at index 0 makes it the first choice. Its id 0 matches the reset
-            // value set next.
+            // Putting "<All>" at index 0 makes it the first choice. Its id 0 matches the value
+            // used below when the selected customer is no longer in the list.
             result.Insert(0, new WorkBook.Server.Services.FinanceAdministrator.Cust() { CustId = 0, CustName = "<All>" });
-            CustomerAutoCompleteBox.ItemsSource = result;
-            CustomerId = 0;
+            // Read before the swap, because replacing the items may write null back through the
+            // binding.
+            int? selectedId = CustomerId;
+            bool stillListed = result.Any(c => c.CustId == selectedId);
+            SwapWithoutFilterChange(() =>
+            {
+                CustomerAutoCompleteBox.ItemsSource = result;
+                CustomerId = stillListed ? selectedId : 0;
+            });
         }
         private void OnGetProjectListQueryCompleted(object sender, System.EventArgs e)
         {
@@ -167,31 +176,63 @@
             // three manager lists stay separate.
             result = ((LoadOperation<RessWithJob>)sender).Entities.ToList();
             result.Insert(0, new WorkBook.Server.Services.FinanceAdministrator.RessWithJob() { RessID = 0, RessNavn = "<All>" });
-            ProjectManagerWBA.ItemsSource = result;
-            ProjectManagerId = 0;
+            int? selectedId = ProjectManagerId;
+            bool stillListed = result.Any(r => r.RessID == selectedId);
+            SwapWithoutFilterChange(() =>
+            {
+                ProjectManagerWBA.ItemsSource = result;
+                ProjectManagerId = stillListed ? selectedId : 0;
+            });
         }
         private void OnGetAccountListQueryCompleted(object sender, System.EventArgs e)
         {
             List<WorkBook.Server.Services.FinanceAdministrator.RessWithJob> result = new List<RessWithJob>();
             result = ((LoadOperation<RessWithJob>)sender).Entities.ToList();
             result.Insert(0, new WorkBook.Server.Services.FinanceAdministrator.RessWithJob() { RessID = 0, RessNavn = "<All>" });
-            AccountManagerWBA.ItemsSource = result;
-            AccountManagerId = 0;
+            int? selectedId = AccountManagerId;
+            bool stillListed = result.Any(r => r.RessID == selectedId);
+            SwapWithoutFilterChange(() =>
+            {
+                AccountManagerWBA.ItemsSource = result;
+                AccountManagerId = stillListed ? selectedId : 0;
+            });
         }
         private void OnGetFinanceListQueryCompleted(object sender, System.EventArgs e)
         {
             List<WorkBook.Server.Services.FinanceAdministrator.RessWithJob> result = new List<RessWithJob>();
             result = ((LoadOperation<RessWithJob>)sender).Entities.ToList();
             result.Insert(0, new WorkBook.Server.Services.FinanceAdministrator.RessWithJob() { RessID = 0, RessNavn = "<All>" });
-            FinanceManagerWBA.ItemsSource = result;
-            FinanceManagerId = 0;
-        }
-
-        /// <summary>
-        /// False until OnBatchLoaderDone, so setters fired while the lookup lists load do not raise
-        /// FilterChange.
+            int? selectedId = FinanceManagerId;
+            bool stillListed = result.Any(r => r.RessID == selectedId);
+            SwapWithoutFilterChange(() =>
+            {
+                FinanceManagerWBA.ItemsSource = result;
+                FinanceManagerId = stillListed ? selectedId : 0;
+            });
+        }
+
+        /// <summary>
+        /// False until OnBatchLoaderDone, and again for as long as ResetFilter or
+        /// SwapWithoutFilterChange sets selections, so those setters do not raise FilterChange.
         /// </summary>
         private bool raiseFilterChange = false;
+        /// <summary>
+        /// Runs a list swap with FilterChange held back. The earlier state is put back afterwards,
+        /// so raising stays off during the first load and stays on during later ones.
+        /// </summary>
+        private void SwapWithoutFilterChange(Action swap)
+        {
+            bool raiseBefore = raiseFilterChange;
+            raiseFilterChange = false;
+            try
+            {
+                swap();
+            }
+            finally
+            {
+                raiseFilterChange = raiseBefore;
+            }
+        }
         public void OnFilterChange()
         {
             // Both a subscriber and the flag are required, so with no subscriber the event is
